On phones, touch play is only half wired. The controller has a full touch path with drag, end-of-touch snap check, swipe directions and a layer mask for what the finger landed on. None of it runs, because nothing calls it, and the start and end positions, swipe direction and mask are never filled in. Mobile players should be able to drag the held piece with a finger. A quick horizontal flick should bring up the next or previous unplaced piece, the way the scroll wheel does on desktop. Ending a touch any other way should still drop the piece for the snap check. Desktop and XR input must behave exactly as they do now.

The touch handling in this controller is dead code today. `Update` is an empty method and nothing else calls `HandleTouchInteractions`. So `OnTouchDrag` and `OnTouchEnded` are never reached from a finger, and the legacy touch loop never runs. The supporting state was plainly meant for gestures, but none of it is written anywhere in the class. That covers `touchStartPosition`, `touchEndPosition`, the `TouchDirection` enum with `TAPPED`, `SWIPELEFT`, `SWIPERIGHT`, `SWIPEUP` and `SWIPEDOWN`, and the `touchDirection` field. `touchMask` is documented as the layer name the mobile drag checks, but it is never assigned, so it is always null. The check in `OnTouchDrag` lets a null mask through, so the one place that reads it is a no-op.

The existing `HandleTouchInteractions` is also not usable as it stands, even if I simply called it. It reads `Input.GetTouch(0)` whatever that finger is doing. It gates both the drag and the end-of-touch snap check on `touched`, which outside `OnTouchDrag` only the Input System press callback sets. It never records where or when the touch started, so there is nothing to tell a flick from a drag. I intend to rewrite that method and drive it from `Update`. I will not invent a new Input System action for swipes. The controller's handlers are wired by action name, and a new action would do nothing until someone binds it in the asset. The legacy touch API is already what this method uses, so staying with it keeps the change inside this class.

`Update` only polls touches for the local human player on a mobile device. It returns for agents and for other clients' puzzlers, through the `isAgent` and `IsLocalPlayer` checks. It also returns when `mainCamera` or `SetupUI.Singleton` is missing, and for any device type other than `Mobile`. Desktop and XR therefore never enter the new path and keep behaving as before.

Polling stops while the game state is `Paused` or `None`, matching what `OnMouseOver` already refuses. In that case any open gesture is dropped. If the project runs with only the Input System enabled, the legacy `Input` class probably throws `InvalidOperationException`. I catch that around the poll, set a flag so the controller stops trying, and reset the gesture state. This follows how the file already swallows `NullReferenceException` in its callbacks.

The rewritten method follows one finger by `fingerId`. While no finger is tracked, only a touch in the `Began` phase can start a gesture. A finger already on the glass when a piece gets selected is ignored, rather than being treated as a half-finished drag. If the tracked finger disappears without an `Ended` phase, the gesture is dropped instead of finished. The same happens when no touches remain or the held piece goes away. `OnApplicationFocus(false)` drops it too, since a finger that is down when the app loses focus never reports its end.

The Rigidbody is still made non-kinematic while a piece is held, but only for the tracked touch. On `Began` I record the start position, the unscaled time and the held piece's `localPosition`. I also raycast from the touch point and store the hit layer name in `touchMask`, or null on a miss. A finger that lands on `Movable`, `Puzzle Shell` or nothing may drag. That is exactly the rule `OnTouchDrag` already enforces on mobile, so its existing check finally has real data.

The drag on `Moved` runs when the press was registered or the touch began on a draggable target. `OnTouchDrag` sets `touched` itself, as it always has, which arms the snap check for the end of the touch.

On `Ended` I classify the travel from start to end. A travel no longer than `tapMaxScreenFraction` of the screen width is `TAPPED`. Anything slower than `swipeMaxDuration` is `NONE`. Otherwise the dominant axis decides. Its travel must reach `swipeMinScreenFraction` of the width to count as a swipe in that direction; otherwise the result is `NONE`.

Only a horizontal swipe acts, and not while peeking. `SWIPELEFT` steps forward, like pushing a carousel along, and `SWIPERIGHT` steps back. A flick clears `touched` so it is not also treated as a drop. Every other ending, and every `Canceled` touch, goes through the old rule: the snap check runs only if `touched` is set. Vertical swipes and taps therefore behave exactly as a finished drag.

For the step itself I pull the piece-changing part of `HandleMouseScroll` into one shared method. It saves the given position into `puzzlePieceSelectors.puzzlePiecePosition`, plays the change sound, and calls `NextPuzzlePiece` or `PreviousPuzzlePiece`. The scroll path passes the held piece's current `localPosition`, as before. The flick passes the position from when the finger went down, because the flick has dragged the old piece along with it. The new piece should appear where the player started, not where the flick ended.

The scroll behaviour stays the same. With nothing held it previously saved nothing, and both step methods returned immediately. It now returns before stepping, which has the same effect. The direction test is written as the negation of `mouseScroll.y < 0`, so a purely horizontal scroll still steps forward.

Here is an example on a screen 1080 pixels wide with the defaults. The tap limit is 21.6 pixels and the swipe minimum is 162 pixels. A finger goes down at (800, 500) on a piece and lifts at (500, 520) after 0.2 seconds. Today nothing happens at all from the touch path. With the change the travel is (-300, 20), horizontal dominates and 300 reaches 162, so the result is `SWIPELEFT`. The next unplaced piece is selected at the touch-start position and no snap check runs.

The same motion taking 0.6 seconds exceeds 0.35, so it is `NONE`. If a press was registered it ends in `CheckDistance`, just like a mouse release. A 10-pixel wiggle is a `TAPPED` touch and likewise only drops.

One ordering question needs care. The pointer press binding probably also fires `OnPressedAction` for touches, and its `Canceled` branch runs the snap check and clears `touched`. Input events are normally processed before `Update`. If that callback runs first, the legacy `Ended` phase then finds `touched` false and skips the second check. If the legacy path runs first, it clears `touched` and the callback skips instead. So a normal touch gets at most one snap check. A flick whose press callback is processed first could still receive a snap check before it steps. That case still has to be checked on a device. The drag action binding should also be confirmed not to double-move the piece on touch screens.

Tests should cover several cases. On a mobile device a fast horizontal flick steps exactly once, in the right direction, and plays the change sound. A slow drag and a tap each run the snap check only when a press was registered. A cancelled touch never steps. Losing focus mid-touch leaves no pending gesture. A touch that begins on some other layer does not drag. Desktop and XR controllers never poll touches. Mouse scrolling with and without a held piece behaves exactly as today.

@@ -5,7 +5,9 @@
  * the piece whether it snapped in, with an XR haptic pulse on success. Scroll and next/previous
  * actions step through unplaced pieces via PuzzlePieceSelectors, and the peek action toggles a
  * camera layer while blocking movement. Start resolves the owner id, camera and canvas actions for
- * the local player or an agent.
+ * the local player or an agent. On mobile, Update also follows one finger of the local player:
+ * it drags the held piece when the touch began on a piece, the puzzle shell or empty space, and a
+ * quick horizontal flick steps to the next or previous unplaced piece instead of a snap check.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,13 @@
     }
     private Vector2 touchStartPosition = Vector2.zero;
     private Vector2 touchEndPosition = Vector2.zero;
+    private float touchStartTime;
+    // -1 while no finger is being followed.
+    private int trackedFingerId = -1;
+    private Vector3 touchStartPiecePosition;
+    private bool touchDragAllowed;
+    // Set once the legacy touch API throws, so Update stops polling it.
+    private bool touchInputUnavailable;
     private Vector2 hoverPosition = Vector2.zero;
     [SerializeField] public AgentSettings agentSetting;
     public AudioListener audioListener;
@@ -135,7 +144,9 @@
     float originalZ;
     TouchDirection touchDirection;
     /// <summary>
-    /// Layer name checked by the mobile drag; a null value lets the drag go ahead.
+    /// Layer name checked by the mobile drag; a null value lets the drag go ahead. It is set from a
+    /// raycast when the followed touch begins, and is null when that ray hit nothing or no touch
+    /// is being followed.
     /// </summary>
     string touchMask;
     float m_Push;
@@ -144,6 +155,13 @@
     bool isScrolling;
     public float mouseScrollDelay = 0.135f;
     [Range(5,25)] public float xrControllerSpeed = 15f;
+    [Header("Touch Gestures")]
+    [Tooltip("Shortest travel along the main axis, as a fraction of the screen width, that counts as a swipe.")]
+    [Range(0.05f, 0.5f)] public float swipeMinScreenFraction = 0.15f;
+    [Tooltip("Longest touch, in seconds, that can still count as a swipe.")]
+    public float swipeMaxDuration = 0.35f;
+    [Tooltip("Largest travel, as a fraction of the screen width, that still counts as a tap.")]
+    [Range(0.005f, 0.05f)] public float tapMaxScreenFraction = 0.02f;
     [HideInInspector] public CanvasActions canvasActions;
     public string matchId;
     public GameManager.InputDeviceType inputDeviceType;
@@ -208,6 +226,10 @@
 
     void OnApplicationFocus(bool hasFocus)
     {
+        // A finger that is down while focus is lost never reports its end, so the gesture is
+        // dropped instead of being finished as a flick or a drop.
+        if(!hasFocus)
+            ResetTouchGesture();
         try
         {
             // While a piece is held, the cursor is locked; otherwise it is confined only when the
@@ -279,6 +301,32 @@
     }
     void Update()
     {
+        // Touches are polled here only for the local human player on a mobile device; agents,
+        // other clients' puzzlers and desktop or XR devices leave input to the callbacks.
+        if(isAgent || touchInputUnavailable)
+            return;
+        if(mainCamera == null || SetupUI.Singleton == null)
+            return;
+        if(SetupUI.Singleton.inputDeviceType != GameManager.InputDeviceType.Mobile)
+            return;
+        if(!puzzlerNetworkObject.IsLocalPlayer)
+            return;
+        if(GameManager.gameState == GameManager.GameStates.Paused || GameManager.gameState == GameManager.GameStates.None)
+        {
+            ResetTouchGesture();
+            return;
+        }
+        try
+        {
+            HandleTouchInteractions();
+        }
+        catch(InvalidOperationException)
+        {
+            // The legacy touch API throws when only the Input System is enabled; stop polling it
+            // for the rest of this controller's life.
+            touchInputUnavailable = true;
+            ResetTouchGesture();
+        }
     }
 
     void FixedUpdate(){
@@ -286,44 +334,105 @@
     }
 
     /// <summary>
-    /// Handles only the first touch. While a piece is held, its Rigidbody is made non-kinematic for
-    /// the whole touch.
+    /// Follows one finger from touch-down to lift while a piece is held, keeping the piece's
+    /// Rigidbody non-kinematic meanwhile. The finger drags the piece when it landed on Movable,
+    /// Puzzle Shell or nothing; on lift a quick horizontal flick steps to another unplaced piece,
+    /// and any other ending runs the snap check if a press was registered.
     /// </summary>
     private void HandleTouchInteractions()
     {
         if(puzzlePiece == null)
-            return;
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-            
-            puzzlePiece.GetComponent<Rigidbody>().isKinematic = false;
-
-            switch (touch.phase)
-            {
-                default:
-
-                    if (!touched)
-                    {
-                        break;
-                    }
-
-
-                    // Only a touch that registered a press ends in a snap check, and only when it
-                    // ends or is cancelled.
-                    if (touched && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
-                    {
-                        OnTouchEnded(touch.position);
-                    }
-                    break;
-            }
-
-            // Drag over investigated object
-            if (touched && touch.phase == TouchPhase.Moved)
-            {
-                OnTouchDrag(touch.position);
-            }
-        }
+        {
+            ResetTouchGesture();
+            return;
+        }
+        if (Input.touchCount == 0)
+        {
+            ResetTouchGesture();
+            return;
+        }
+
+        Touch touch;
+        if (!TryGetTrackedTouch(out touch))
+        {
+            // Either no finger has just touched down, or the followed finger left without
+            // reporting an end; in both cases there is no gesture to continue.
+            ResetTouchGesture();
+            return;
+        }
+
+        puzzlePiece.GetComponent<Rigidbody>().isKinematic = false;
+
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                BeginTouchGesture(touch);
+                break;
+            case TouchPhase.Moved:
+                // Drag over investigated object
+                if (touched || touchDragAllowed)
+                {
+                    OnTouchDrag(touch.position);
+                }
+                break;
+            case TouchPhase.Ended:
+                EndTouchGesture(touch.position);
+                break;
+            case TouchPhase.Canceled:
+                // A cancelled touch is never a deliberate flick; it only ends in a snap check when
+                // a press was registered.
+                touchEndPosition = touch.position;
+                if (touched)
+                {
+                    OnTouchEnded(touch.position);
+                }
+                ResetTouchGesture();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finds the followed finger, or when none is followed yet, a finger that has just touched
+    /// down. Fingers already on the screen before that are ignored.
+    /// </summary>
+    bool TryGetTrackedTouch(out Touch trackedTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+            bool matches = trackedFingerId == -1
+                ? candidate.phase == TouchPhase.Began
+                : candidate.fingerId == trackedFingerId;
+            if (matches)
+            {
+                trackedTouch = candidate;
+                return true;
+            }
+        }
+        trackedTouch = default(Touch);
+        return false;
+    }
+
+    void BeginTouchGesture(Touch touch)
+    {
+        trackedFingerId = touch.fingerId;
+        touchStartPosition = touch.position;
+        touchEndPosition = touch.position;
+        touchStartTime = Time.unscaledTime;
+        touchDirection = TouchDirection.NONE;
+        touchStartPiecePosition = puzzlePiece.transform.localPosition;
+
+        // Remember the layer the finger landed on; OnTouchDrag only lets Movable, Puzzle Shell or
+        // empty space drag the piece.
+        touchMask = null;
+        RaycastHit hit;
+        if (Physics.Raycast(mainCamera.ScreenPointToRay(touch.position), out hit, mainCamera.farClipPlane))
+        {
+            touchMask = LayerMask.LayerToName(hit.collider.gameObject.layer);
+        }
+        touchDragAllowed = touchMask == null || touchMask == "Movable" || touchMask == "Puzzle Shell";
     }
 
     public void OnSettingsAction(InputAction.CallbackContext context)
@@ -654,6 +763,64 @@
         touched = false;
     }
 
+    void EndTouchGesture(Vector2 touchPosition)
+    {
+        touchEndPosition = touchPosition;
+        touchDirection = ClassifyTouch(touchStartPosition, touchEndPosition, Time.unscaledTime - touchStartTime);
+
+        bool flick = touchDirection == TouchDirection.SWIPELEFT || touchDirection == TouchDirection.SWIPERIGHT;
+        if (flick && !peekEnabled)
+        {
+            // A flick changes piece instead of dropping the held one. The next piece appears where
+            // the flick started, and the pending press is consumed so no snap check runs.
+            touched = false;
+            StepPuzzlePiece(touchDirection == TouchDirection.SWIPELEFT, touchStartPiecePosition);
+        }
+        else if (touched)
+        {
+            // Taps, slow drags and vertical swipes end like a released press.
+            OnTouchEnded(touchPosition);
+        }
+        ResetTouchGesture();
+    }
+
+    /// <summary>
+    /// Travel up to tapMaxScreenFraction of the screen width is a tap. A touch that lasted longer
+    /// than swipeMaxDuration is NONE; otherwise the dominant axis must travel at least
+    /// swipeMinScreenFraction of the screen width to count as a swipe in that direction.
+    /// </summary>
+    TouchDirection ClassifyTouch(Vector2 start, Vector2 end, float duration)
+    {
+        Vector2 travel = end - start;
+        float screenWidth = Mathf.Max(1, Screen.width);
+        if (travel.magnitude <= tapMaxScreenFraction * screenWidth)
+            return TouchDirection.TAPPED;
+        if (duration > swipeMaxDuration)
+            return TouchDirection.NONE;
+
+        float minSwipe = swipeMinScreenFraction * screenWidth;
+        if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y))
+        {
+            if (Mathf.Abs(travel.x) < minSwipe)
+                return TouchDirection.NONE;
+            return travel.x < 0 ? TouchDirection.SWIPELEFT : TouchDirection.SWIPERIGHT;
+        }
+        if (Mathf.Abs(travel.y) < minSwipe)
+            return TouchDirection.NONE;
+        return travel.y < 0 ? TouchDirection.SWIPEDOWN : TouchDirection.SWIPEUP;
+    }
+
+    /// <summary>
+    /// Forgets the followed finger. touched is left alone because the press callbacks share it.
+    /// </summary>
+    void ResetTouchGesture()
+    {
+        trackedFingerId = -1;
+        touchMask = null;
+        touchDragAllowed = false;
+        touchDirection = TouchDirection.NONE;
+    }
+
     void NextPuzzlePiece()
     {
         // Stepping is ignored until a piece is held, even though PuzzlePieceSelectors can pick
@@ -681,21 +848,29 @@
         if(mouseScroll == Vector2.zero)
             return;
 
-        if (puzzlePiece != null)
-        {
-            // Saves the held piece's position so the next one appears in the same spot, offset by
-            // SetPlayerPuzzlePiece, and plays the change sound.
-            puzzlePieceSelectors.puzzlePiecePosition = puzzlePiece.transform.localPosition;
-            PlayAudioSource(LevelManager.Singleton.audioInformation.puzzlePieceChange);
-        }
         // Negative y steps back; any other non-zero scroll, including a purely horizontal one,
-        // steps forward.
-        if (mouseScroll.y < 0)
-        {
-            PreviousPuzzlePiece();
-            return;
-        }
-        NextPuzzlePiece();
+        // steps forward. With no piece held there is nothing to step from.
+        if (puzzlePiece == null)
+            return;
+        StepPuzzlePiece(!(mouseScroll.y < 0), puzzlePiece.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Shared by scrolling and touch flicks. Saves the given position so the next piece appears in
+    /// that spot, offset by SetPlayerPuzzlePiece, plays the change sound and steps forward or back.
+    /// </summary>
+    void StepPuzzlePiece(bool forward, Vector3 heldPiecePosition)
+    {
+        if (puzzlePieceSelectors == null || puzzlePiece == null)
+            return;
+        puzzlePieceSelectors.puzzlePiecePosition = heldPiecePosition;
+        PlayAudioSource(LevelManager.Singleton.audioInformation.puzzlePieceChange);
+        if (forward)
+        {
+            NextPuzzlePiece();
+            return;
+        }
+        PreviousPuzzlePiece();
     }
     public void PlayAudioSource(AudioClip audioClip)
     {
